Going back to the previous page repeats the same Shell null check and relative route in both the save and cancel paths. There should be a single way back from this page, so both paths stay in step if that navigation ever changes.

Today the view model leaves the page in two places. After a successful post, SaveAsync runs `if (Shell.Current is not null) await Shell.Current.GoToAsync("..")`. CancelAsync is a command whose whole body is that same line. The two copies agree now, but the route and the null guard are written out twice. Someone who adjusts one, for example to pass navigation parameters or to use a different route after saving, could easily miss the other.

I want one small private static helper that does the navigation and returns a Task. When there is no Shell, which can happen in tests or before the page is hosted, it returns Task.CompletedTask. Otherwise it returns the GoToAsync task. SaveAsync awaits it in place of the inline line. CancelAsync becomes an expression-bodied method that returns the helper's task. It does not need `async` because nothing follows the await. The RelayCommand generator still produces an async command named CancelCommand for a Task-returning method, so whatever the page binds to keeps working. The page's code-behind only holds the view model, and the view model is registered as transient, so none of that is affected.

I could have left CancelAsync as an async method that awaits the helper. The result would be the same, but the extra state machine adds nothing. I am also leaving the busy handling and error messages alone, because the duplication I am addressing is only the way back.

Behaviour does not change. When a save succeeds under a Shell, the "..'' navigation still happens inside the try. A failure in it still lands in the catch and sets Message to the exception text, and IsBusy is still cleared in finally. With no Shell, saving still posts and then simply stays, and cancel still completes immediately without throwing. A test could run SaveCommand and CancelCommand with Shell.Current null and check that both finish without an exception, and that a save failure still fills Message.

@@ -107,15 +107,16 @@
             // New people are sent with a null id, and the name is trimmed before sending.
             await api.PostAsync<object>("attendance/staff", new SaveStaffMemberRequest(
                 StaffId <= 0 ? null : StaffId, Name.Trim(), PhoneNumber, type, IsActive));
-            if (Shell.Current is not null) await Shell.Current.GoToAsync("..");
+            await GoBackAsync();
         }
         catch (Exception ex) { Message = ex.Message; }
         finally { IsBusy = false; }
     }
 
     [RelayCommand]
-    async Task CancelAsync()
-    {
-        if (Shell.Current is not null) await Shell.Current.GoToAsync("..");
-    }
+    Task CancelAsync() => GoBackAsync();
+
+    // Returns to the previous page, and does nothing when no Shell is hosting this page.
+    static Task GoBackAsync() =>
+        Shell.Current is null ? Task.CompletedTask : Shell.Current.GoToAsync("..");
 }
